When the save list changes while an album card keeps its number (for example after a new save is written), the card keeps showing stale or empty slots. Setting the same number again does nothing. Callers need a way to make a card refill its two slots in place.

The MyCurrentCardNum setter refills loadItem0 and loadItem1 only when the wrapped number differs from prevValue, or when isSetStartNum is true. SetStartNum gets its refill by setting the field to -1 and raising isSetStartNum before it assigns. An outside caller that only wants the current card redrawn has no such path. Assigning MyCurrentCardNum its own value leaves prevValue equal to the new value and isSetStartNum false, so nothing happens. The trick of setting the public field to -1 first works, but it leaks an internal convention to every caller.

I will add a small public method that sets isSetStartNum to true and assigns the current number back through the setter. I prefer reusing isSetStartNum over a second flag because the setter already treats it as "force a refill" and clears it inside the refill block, so the flag cannot stay set. Duplicating the slot-filling code in the new method would copy twenty lines that the setter already handles, including the bounds checks against Parser.listSaveItem.Count.

The one edge case is a card that has no number yet, meaning myCurrentCardNum is still -1 from its initialiser or from Restart. Passing -1 through the setter would wrap it to countKartice-1 and fill that card's saves, which is wrong. The method therefore returns early for negative numbers. If countKartice has shrunk since the number was set, the setter wraps the number modulo the count, just as it would for any other assignment. The setter comment that names SetStartNum as the only forced refill needs to mention the new path. A test should check that a card at number 2 picks up saves appended after it was first filled, and that a card at -1 stays untouched.

Take card 2 with thumbCount 2 and a list that grows from 4 to 6 saves. Today, assigning 2 again leaves both slots cleared, because 4 is not below 4 and no refill runs. With the new method, the check 4 < 6 passes, so loadItem0 shows save 4, and 5 < 6, so loadItem1 shows save 5. For a card at -1 the method returns before the setter is called, so its slots stay as they were.

@@ -33,8 +33,8 @@
 			{
 				myCurrentCardNum = myCurrentCardNum % loadKarticaManager.countKartice;
 			}
-			// The slots are refilled only when the number changes, unless SetStartNum forces a
-			// refill through isSetStartNum.
+			// The slots are refilled only when the number changes, unless SetStartNum or
+			// RefreshSlots forces a refill through isSetStartNum.
 			if(prevValue!=myCurrentCardNum || isSetStartNum)
 			{
 				// thumbCount is the stride between cards. For example, card 2 with thumbCount 2
@@ -97,6 +97,18 @@
 		isSetStartNum = false;
 		this.ClearThumb();
 	}
+	/// <summary>
+	/// Refills both slots of the current card from Parser.listSaveItem without changing its number,
+	/// for when the save list changes under a card. A card that has no number yet (-1) is left as
+	/// it is, because passing -1 through the setter would wrap it to the last card.
+	/// </summary>
+	public void RefreshSlots()
+	{
+		if(myCurrentCardNum<0)
+			return;
+		isSetStartNum = true;
+		this.MyCurrentCardNum = myCurrentCardNum;
+	}
 	void Start () {
 		
 	}
